The password prompt leaves no record of what happens in it. When someone cannot get past it, a developer with a debugger attached sees nothing: not whether an entry was refused, how often, whether the box was empty, whether a password was stored at all, or how the prompt ended. Please have the prompt report its course to the debug output: opening, acceptance, each refusal with its number and a broad reason, Cancel, other toolbar clicks, and closing with the result. The typed and stored passwords must never appear there. What the user sees must stay as it is.

The prompt has several distinct outcomes, and none of them leaves a trace. A match sets DialogResult to OK and closes the form. A mismatch falls through to a MessageBox and leaves the form open. Cancel sets DialogResult to Cancel and closes. A click on any other toolbar button does nothing. Whoever opened the form can learn the final DialogResult, but not how many tries came before it or why one was refused. Someone debugging a prompt that will not let them in has to set breakpoints to find that out.

The mismatch branch hides the most. The test is txtPassword.Text == setting.Password, and everything that fails it gets the same warning. Three situations end up there: text was typed and it differs, the box was empty while something is stored, or the stored value is null. The last one is a different kind of problem. A text box gives back an empty string rather than null, so a null setting can never equal it, and the user can retry forever. Whether the setting class can really yield null still has to be checked, but if it does, this is the case I most want to recognise at a glance.

I want one short line per event, and I want a refusal to carry its number and one of those three reasons. The null check has to come first, because with nothing stored an empty box also fails, and calling that merely an empty box would point to the wrong cause. Next comes the empty box, and everything else is reported as text that differs. I deliberately go no further than that. Saying that the entry differs only in case, or giving lengths, would describe the password itself, and the output has no business doing so. The writing method carries a comment that forbids passing either password to it.

For the destination I use System.Diagnostics.Debug. It needs no file, no setting and no new dependency, and it is silent in builds without the DEBUG symbol, so release users get no extra output. The price is that it does not help with a release build in the field. A log file would, but it would bring questions of location, size and clean-up that are too large for one dialog. I write the class name in full in the single method that uses it, which spares an import and any clash with names from the helper namespaces.

The alternative the code itself suggests is to put more detail into the warning box. I reject that because the box speaks to the user through localized text from LanguageSetting, and a new reason there would need new entries in every language. It would also change what the user sees, while this need belongs to the developer. The debug lines are plain English and sit beside the warning without touching it. The refusal is traced before the box is shown, since MessageBox.Show waits for the user and the line should already be there while the warning is on screen.

The end of the prompt deserves its own line, and I put it in an override of OnClosed instead of repeating it in each branch. The OK and Cancel branches both call Close, so both reach it, and so should a close that starts outside the toolbar. The line gives the DialogResult and the number of mismatches. Cancel additionally gets its own line at the click, so a result of Cancel without that line suggests that the form was closed some other way. The override calls the base method, so any handler attached to the Closed event still runs.

The counter is a private field that starts at zero and grows by one on each refusal. It belongs to the form instance, so an instance that is shown a second time carries on counting. I accept that and say so in the field's comment. It plays no part in any decision: there is no limit on tries today, and the counter introduces none.

Take a stored value of abc, with ABC typed first and abc second. Under the present lines the first try shows the warning, the second closes with OK, and the debug output says nothing about either. Under the new lines the user sees the same thing, and the output reads "InputPasswordForm: opened", then "InputPasswordForm: mismatch 1, the typed text differs from the stored password", then "InputPasswordForm: password accepted", and last "InputPasswordForm: closed with OK, mismatches: 1".

Now take a stored value of null and an empty box. The comparison is false both today and afterwards, so the warning appears either way. The new line is "InputPasswordForm: mismatch 1, no password is stored, so no entry can match", which sends the developer to the setting and away from the keyboard. With abc stored and the same empty box, the reason becomes "the box is empty".

A test should attach a listener to the debug output in a debug build and pin down the three reasons, including that null wins over an empty box, and the numbering across two refusals. It should assert that neither the typed nor the stored text turns up in any line. It should also confirm that a mismatch still leaves DialogResult unset, and that an unrelated toolbar button produces its one line and nothing else. The comment that calls such clicks ignored needs a small correction, since they now leave a line behind.

@@ -2,7 +2,8 @@
  * Shows a password prompt and reports the outcome through DialogResult. The OK toolbar button
  * compares the typed text with the password stored in ButtonAssignmentSetting. A match sets OK and
  * closes the form. A mismatch shows a warning and leaves the form open for another try. Cancel
- * sets Cancel and closes.
+ * sets Cancel and closes. The course of the prompt is written to the debug output, but never the
+ * typed text or the stored password.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 {
     public partial class InputPasswordForm : Form
     {
+        /// <summary>
+        /// Number of refused entries since this form was created. Used for diagnostics only.
+        /// </summary>
+        private int mMismatchCount = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,6 +47,40 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about this prompt to the debug output (DEBUG builds only)
+        /// </summary>
+        /// <param name="message">What happened. Never pass the typed text or the stored password.</param>
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("InputPasswordForm: " + message);
+        }
+
+        /// <summary>
+        /// Counts a refused entry and traces the broad reason for it
+        /// </summary>
+        /// <param name="isStoredMissing">true if the setting holds no password at all</param>
+        private void traceMismatch(bool isStoredMissing)
+        {
+            mMismatchCount++;
+
+            // The missing setting comes first: it refuses every entry, an empty box included.
+            string reason;
+            if (isStoredMissing)
+            {
+                reason = "no password is stored, so no entry can match";
+            }
+            else if (txtPassword.Text.Length == 0)
+            {
+                reason = "the box is empty";
+            }
+            else
+            {
+                reason = "the typed text differs from the stored password";
+            }
+            writeTrace("mismatch " + mMismatchCount + ", " + reason);
+        }
+
+        /// <summary>
         /// Process OK button
         /// </summary>
         private void doOK()
@@ -50,10 +90,14 @@
             // matches only an empty stored password.
             if (txtPassword.Text == setting.Password)
             {
+                writeTrace("password accepted");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
             }
+
+            // Traced before the warning, because the message box blocks until it is dismissed.
+            this.traceMismatch(setting.Password == null);
 
             // DialogResult stays unset on a mismatch, so the modal form remains open after the
             // warning is dismissed.
@@ -72,13 +116,15 @@
                 this.doOK();
                 return;
             }
-            // Clicks on any toolbar button other than OK or Cancel are ignored.
             if (e.Button == this.btnCancel)
             {
+                writeTrace("Cancel clicked");
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return;
             }
+            // Clicks on any toolbar button other than OK or Cancel only leave a trace line.
+            writeTrace("ignored a click on another toolbar button");
         }
 
         private void InputPasswordForm_Load(object sender, EventArgs e)
@@ -87,6 +133,16 @@
             // already set the localized texts.
             VGAUIHelper.UpdateDlgItemForVGA(Program._MainForm, this);
             MobileUIHelper.SetToolbarIconSize(this.mToolBar, mImgsToolbar16, mImgsToolbar32);
+            writeTrace("opened");
+        }
+
+        /// <summary>
+        /// Traces the final result, whichever way the form was closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            writeTrace("closed with " + this.DialogResult + ", mismatches: " + mMismatchCount);
+            base.OnClosed(e);
         }
 
         private void InputPasswordForm_KeyDown(object sender, KeyEventArgs e)
